While an alarm is selected and executing, joystick moves already steer the alarm camera. The focus near/far and iris open/close keys still always go to the ordinary camera control. An operator handling a running alarm can pan and tilt the alarm camera but cannot focus it or adjust its iris. These four keys should follow the same alarm routing as the joystick, and the debug log should show which call was made.

Today the joystick handler checks m_selectAlarmID. When it is not 0 and Rpanel.seachAlmState reports AlarmStatus.Executed, it calls m_mpu.AlarmCameraControl. Otherwise it calls m_mpu.CameraControl. The key-down handler has no such check. The four lens keys (cuF13_KEY_DN_UP_IRS, cuF12_KEY_UP_UP_IRS, cuF15_KEY_IRS_OVERRIDE and cuF16_KEY_IRS_CLOSE) each build their own delegate around a fixed m_mpu.CameraControl call, invoke it synchronously and write a fixed log line. So with an executing alarm, pan, tilt and zoom go to the alarm camera while focus and iris go elsewhere. The gap exists only because the lens keys never got the alarm decision.

I could copy the joystick's if/else into each of the four cases. That would give four copies of two delegates and two log lines, and they would drift apart. The four cases differ only in the focus value, the iris value and the log prefix: two use "[CALL]" and two use "[MPU_CALL]". I will instead add one private helper, opeLensCameraControl, next to the key handler. It takes focus, iris and the log head. It decides the alarm routing once with the same condition the joystick uses, invokes the matching call on the dispatcher at Normal priority, and then writes the log. The zoom-max case goes to m_Ipanel, not m_mpu, so it stays as it is. The joystick code also stays as it is, because its pan, tilt and zoom parameters differ.

The alarm state is read on the event thread before Invoke, as in the joystick handler. The delegate then only uses the captured flag. The log reports what was actually called, because it uses the same flag. The non-alarm log text must not change, since people may grep the debug log for it. "[CALL]" + "CameraControl" + " [CType:0][tilt:0][pan:0][focus:-1][zoom:1000][iris:0]" rebuilds exactly the current line, because Int16 -1 prints as "-1". The same holds for the "[MPU_CALL]" iris lines with focus 1000. On the alarm path the word becomes "AlarmCameraControl", which matches how the joystick already logs its alarm calls. The literals -1, 1, 0 and 1000 convert implicitly to Int16 as constants, and both m_mpu calls already accept Int16 arguments in the joystick code. The key-down summary comment needs a sentence about the new routing.

Take the iris close key while alarm 5 is selected and Executed. Today it calls CameraControl(0, 0, 0, 1000, 1000, -1) and logs "[MPU_CALL]CameraControl ...[iris:-1]". Afterwards it calls AlarmCameraControl(0, 0, 0, 1000, 1000, -1) and logs "[MPU_CALL]AlarmCameraControl ...[iris:-1]". Take the focus near key with m_selectAlarmID 0. It keeps calling CameraControl(0, 0, 0, -1, 1000, 0) with an identical log line. The same holds when an alarm is selected but not executing.

A test should pin down three things for each of the four keys: with no alarm, with a selected but non-executing alarm, and with an executing alarm, check the exact m_mpu method called, its six arguments and the log text. Keys outside the switch should still do nothing.

@@ -168,8 +168,38 @@
         }
 
         /// <summary>
+        /// Sends a focus or iris step with no pan or tilt and zoom at 1000. While the selected
+        /// alarm is executing the step goes to the alarm camera, as joystick moves do; otherwise
+        /// it goes to the ordinary camera control. The log names the call that was made.
+        /// </summary>
+        private void opeLensCameraControl(Int16 focus, Int16 iris, string logHead)
+        {
+            bool alarmCamera = (m_selectAlarmID != 0
+                                && Rpanel.seachAlmState(m_selectAlarmID) == (int)AlarmStatus.Executed);
+
+            Action act = delegate()
+            {
+                if (alarmCamera)
+                {
+                    m_mpu.AlarmCameraControl(0, 0, 0, focus, 1000, iris);
+                }
+                else
+                {
+                    m_mpu.CameraControl(0, 0, 0, focus, 1000, iris);
+                }
+            };
+
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, act);
+
+            OutputLog.OutputLog(logHead + (alarmCamera ? "AlarmCameraControl" : "CameraControl")
+                                    + " [CType:0][tilt:0][pan:0][focus:" + focus.ToString() + "][zoom:1000][iris:" + iris.ToString() + "]"
+                , LogLevel.Debug_MethodIn_Out);
+        }
+
+        /// <summary>
         /// Handles key-down codes for focus, iris and zoom-max. Each is sent as a single call with
-        /// pan and tilt at 0; codes not listed here are ignored.
+        /// pan and tilt at 0; codes not listed here are ignored. Focus and iris follow the
+        /// executing alarm camera in the same way as joystick moves.
         /// </summary>
         private void m_cu950_KeyDownEX(object sender, Cu950KeyEventArgs e)
         {
@@ -179,63 +209,23 @@
             switch (e.Code)
             {
                 case Cu950Function.cuF13_KEY_DN_UP_IRS:
-                    Action act1 = delegate()
-                    {
-                        // Focus is -1 while tilt, pan and iris are 0 and zoom is fixed at 1000,
-                        // matching the values written to the log.
-                        m_mpu.CameraControl(0, 0, 0, -1, 1000, 0);
-                    };
-
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, act1);
-
-
-                        OutputLog.OutputLog("[CALL]CameraControl [CType:0][tilt:0][pan:0][focus:-1][zoom:1000][iris:0]"
-                                                 , LogLevel.Debug_MethodIn_Out);
-                    
+                    // Focus is -1 while iris is 0, matching the values written to the log.
+                    opeLensCameraControl(-1, 0, "[CALL]");
                     break;
 
                 case Cu950Function.cuF12_KEY_UP_UP_IRS:
-                    Action act2 = delegate()
-                    {
-                        // Same call as the previous key but with focus +1.
-                        m_mpu.CameraControl(0, 0, 0, 1, 1000, 0);
-                    };
-
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, act2);
-
-
-                        OutputLog.OutputLog("[CALL]CameraControl [CType:0][tilt:0][pan:0][focus:1][zoom:1000][iris:0]"
-                                             , LogLevel.Debug_MethodIn_Out);
-                    
+                    // Same call as the previous key but with focus +1.
+                    opeLensCameraControl(1, 0, "[CALL]");
                     break;
 
                 case Cu950Function.cuF15_KEY_IRS_OVERRIDE:
-                    Action act3 = delegate()
-                    {
-                        // Iris is 1, with focus and zoom at 1000 and no pan or tilt.
-                        m_mpu.CameraControl(0, 0, 0, 1000, 1000, 1);
-                    };
-
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, act3);
-
- 
-                        OutputLog.OutputLog("[MPU_CALL]CameraControl [CType:0][tilt:0][pan:0][focus:1000][zoom:1000][iris:1]"
-                                                 , LogLevel.Debug_MethodIn_Out);
-                    
+                    // Iris is 1, with focus at 1000.
+                    opeLensCameraControl(1000, 1, "[MPU_CALL]");
                     break;
 
                 case Cu950Function.cuF16_KEY_IRS_CLOSE:
-                    Action act4 = delegate()
-                    {
-                        // Same call as the previous key but with iris -1.
-                        m_mpu.CameraControl(0, 0, 0, 1000, 1000, -1);
-                    };
-
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, act4);
-
-                    OutputLog.OutputLog("[MPU_CALL]CameraControl [CType:0][tilt:0][pan:0][focus:1000][zoom:1000][iris:-1]"
-                                                 , LogLevel.Debug_MethodIn_Out);
-                    
+                    // Same call as the previous key but with iris -1.
+                    opeLensCameraControl(1000, -1, "[MPU_CALL]");
                     break;
 
                 case Cu950Function.cuF25_KEY_AGC_4600_up:
